The string cache only ever grows. Every distinct string passed to it stays referenced until the process ends, and a long-running program that reads many XML documents has no way to cap that or to let the strings go. Callers should be able to set an upper bound on how many strings are kept, with negative bounds rejected, and to empty the cache on demand. With no bound set, growth stays unlimited as today. The documented promise that equal strings yield one reference should also hold when two threads ask for a new string simultaneously, which it currently does not.

Intern looks the string up in s_cache, and on a miss takes s_padLock, stores the string as its own value and returns it. Nothing in that path limits the number of entries, and the comment before the return says plainly that entries are never removed. The table is held by a static field, so whatever goes in stays reachable for the life of the process.

That matters because of what gets interned. XmlSerialisationHelper passes attribute values it has read from XML, as well as dictionary keys. Names repeat and are well worth sharing, but values can be identifiers, dates or free text that appear once and never again. For those the cache saves nothing and holds the memory forever. A service that keeps reading documents probably accumulates such entries steadily.

There is a second fault in the same few lines. The lookup happens outside the lock and is not repeated inside it. Suppose two threads each hold their own copy of "Item", call them a and b, and both miss. The first stores a and returns a; the second then stores b over it and returns b. Later callers get b, so the first thread holds a reference nobody else shares, although the summary says all requests for the same string return the same reference. With a second lookup under the lock, the second thread finds a and returns a. I need that lookup anyway: a bound has to be tested against a count that cannot move between the test and the store, and only a string that is really absent should be subject to it.

For the bound I want a MaxSize property where 0 means no limit, and 0 is the default, so existing callers keep the growth they have now. When the table is full, Intern hands back the argument without storing it. The obvious alternative is to evict something, but a plain Hashtable carries no order or usage information, so choosing a victim would mean extra bookkeeping on every hit, and hits currently need no lock at all. Eviction would also silently break reference sharing for strings already handed out. Refusing new entries keeps every stored reference stable, and the names that recur in documents are probably seen early.

The cost is that a full cache can be full of the wrong strings. That is why Clear belongs with the limit: a program can empty the cache between batches and let it fill with whatever is current. Clear puts a new Hashtable in place under the lock instead of emptying the existing one. Readers outside the lock either finish against the old table or start on the new one, and the grown bucket array of the old table can be collected too. Since the field is now reassigned while other threads read it without the lock, it has to be volatile.

Take a limit of 2 and the strings "Name", "Type" and "Value" in that order. Today all three are stored and the count reaches 3. With the limit, the first two are stored, "Value" comes back as the very instance passed in, and the count stays at 2. A second, separate copy of "Value" also comes back as itself, so those two copies are not shared, while another copy of "Name" still yields the first "Name". With the limit left at 0, all three are stored just as now.

A few edges need a decision. Setting the limit below the current count does not trim anything; it only stops further stores until Clear is called, which avoids picking victims arbitrarily. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException, which requires the System namespace. The setter writes under s_padLock, so once it returns no store can still go through under the old limit. Null input and the s_caching switch are handled by the early return, which I leave alone. Once the cache is full, each unknown string takes the lock briefly; that is no worse than a miss today.

The summary on Intern has to change, because its promise of one reference now ends at Clear and does not cover strings turned away by a full cache. The comments about the later store winning and about entries never being removed become false and need replacing. I should still check that no caller compares interned strings by reference across a point where it would call Clear; since nobody sets a limit or clears yet, nothing existing is affected by that.

Tests should pin down that the default limit is 0 and still stores everything, that a full cache returns a new string as the same instance without raising the count, and that strings stored earlier keep their reference. They should also cover a lowered limit leaving entries in place, a negative limit throwing, and a string interned after Clear becoming the new shared reference. For the race, several threads released together, each interning its own copy of one new string, should all receive the same reference. The cache is static, so each test must restore the limit to 0 and call Clear afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace LansaRio.Common.Util
@@ -13,7 +14,9 @@
 		/// If requested string retrieved from the collection of previously interned strings.
 		/// If requested string retrieved for the first time it is added to the collection 
 		/// of previously interned strings.
-		/// <br>All requests for the same string return the same reference to interned string.</br>
+		/// <br>All requests for the same string return the same reference to interned string,
+		/// until <c>Clear</c> is called. A string that is not cached yet when the cache is full
+		/// is returned as it is and not stored, see <c>MaxSize</c>.</br>
 		/// <br>Method is thread-safe.</br> 
 		/// </summary>
 		/// <returns>Interned copy of the specified string.
@@ -24,21 +27,27 @@
 			// assuming that string are not reallocated while cached!!!
 			if (!s_caching || str == null) return str;
 
-			// Read outside the lock, so two threads may both miss; each then stores its own copy,
-			// and the later store wins.
+			// Read outside the lock, so that strings already cached are found without waiting.
 			string interned = (string) s_cache[str];
 			if (interned == null)
 			{
 				lock(s_padLock)
 				{
-					// Storing the string as its own value makes later lookups of equal text return
-					// this first reference.
-					s_cache[str] = str;
-					interned = str;
+					// Two threads may both miss above; the second one finds here what the first stored.
+					interned = (string) s_cache[str];
+					if (interned == null)
+					{
+						// Storing the string as its own value makes later lookups of equal text return
+						// this first reference.
+						if (s_maxSize == 0 || s_cache.Count < s_maxSize)
+							s_cache[str] = str;
+						interned = str;
+					}
 				}
 			}
 			
-			// Entries are never removed, so the cache grows with every distinct string.
+			// Entries are removed only by Clear; without MaxSize the cache grows with every
+			// distinct string.
 			return interned;
 		}
 
@@ -75,6 +84,45 @@
 		}
 
 		// ---------------------------------------------------------------
+		/// <summary>
+		/// Sets the largest number of strings the cache may hold. When it is reached, 
+		/// <c>Intern</c> returns new strings without storing them.
+		/// Default value - <c>0</c>, no limit
+		/// </summary>
+		public static int MaxSize
+		{
+			get
+			{ 
+				return s_maxSize; 
+			}
+			set
+			{ 
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxSize can not be negative.");
+
+				// Lowering the limit leaves existing entries in place; it only stops new ones.
+				lock(s_padLock)
+				{
+					s_maxSize = value;
+				}
+			}
+		}
+
+		// ---------------------------------------------------------------
+		/// <summary>
+		/// Releases all cached strings. Strings requested afterwards are cached anew.
+		/// <br>Method is thread-safe.</br> 
+		/// </summary>
+		public static void Clear()
+		{
+			lock(s_padLock)
+			{
+				// A new table leaves threads reading the old one undisturbed.
+				s_cache = new Hashtable();
+			}
+		}
+
+		// ---------------------------------------------------------------
 		private StringCache()
 		{}
 
@@ -82,7 +130,9 @@
 		// Statics
 		// ---------------------------------------------------------------
 		static private bool s_caching = true;
-		static private IDictionary s_cache = new Hashtable();
+		static private int s_maxSize = 0;
+		// volatile, because Clear replaces the table while Intern reads it outside the lock
+		static private volatile IDictionary s_cache = new Hashtable();
 		static private object s_padLock = new object();
 	}
 }
